The resource text test stops at the first bad text. When a text leaves out one of its values, or asks for more values than it is given, the failure does not say which key is to blame. A key that takes no values is never checked for a leftover placeholder, and an empty key table passes without comment. Please have one run report every faulty text and every null string property by name, and have it catch those two missed cases. Whoever maintains the texts can then correct them all in one pass.

The test reads a table whose lines hold a resource key and the number of values the parts pass to its text. For each line it fetches the text, asserts that it is not null, builds markers such as <v0> and <v1>, formats the text with them and asserts that each marker appears in the result. A second loop asserts that no string property of Strings returns null. The checks themselves are sound. What is weak is the way they report, along with two cases they let through.

Reporting first. Only the null check carries fields[0] as its message. When string.Format throws, the exception talks about an index or a badly formed input string and never mentions the key. When a marker is missing, Assert.All and Assert.Contains show the marker and the formatted text, again without the key. The reader then has to search the resources for a matching text, or step through the loop to learn which line was being handled.

The second reporting problem is that each of these assertions ends the test. If five texts are broken, five rounds of running and correcting are needed, and the property loop is not reached until the table is clean. Resource texts tend to be changed in batches, so several faults at once is probably the ordinary case rather than a rare one.

Then the gaps. Formatting sits behind values.Length > 0, so a key listed with 0 values is only checked for being present. If its text still contains {0}, nobody fills it and the user probably reads the braces literally. The while loop also does nothing at all when the table has no lines, and the table part of the test then passes having checked nothing.

I want the faults gathered in a list and a single assertion at the end that joins them, one per line. The alternative the code suggests is to put the key into each existing assertion, wrapping the format call so its exception can be named as well. That would cure the anonymous failures but still stop at the first one. A parameterised test with one case per key would report them all, but it turns the table into test discovery data, and the property loop would have to become a separate test. A list keeps it as one fact with the same scope.

The judgement on a single text moves into a static helper, FindFault, which takes a key and a count and returns either a description beginning with the key or null. With five possible outcomes, early returns read better there than nested branches inside the reading loop. The loop keeps the splitting of fields and the parsing of the count, so a malformed table line still throws, as it should: that is a broken table and not a broken text.

Take a key sExample with the text "Block {0} of {1}" and a count of 1. Today string.Format throws a FormatException that does not mention sExample, and the run ends there. With the helper the exception is caught and the list receives "sExample: does not format with 1 value(s): Block {0} of {1}", after which the loop goes on. With the text "Line {0}" and a count of 2, today's assertion complains that <v1> is absent from "Line <v0>". The new entry is "sExample: leaves out <v1>".

For a count of 0 and the text "File {0}", today's test passes. The helper looks for an opening brace, digits, and then a comma, colon or closing brace, which covers {0}, {0,5} and {0:F2}, and it reports the key together with the text. I prefer this pattern to calling string.Format with an empty array, because a text that takes no values may legitimately hold a lone brace, and formatting would reject it although nothing is wrong. It needs System.Text.RegularExpressions, which is part of the standard library.

This is the one check on the texts that could turn a passing run red, so the current resources still have to be checked against it. If a key does fail, either its text has a stray placeholder or the table states the wrong count, and both deserve correcting. I would not soften the pattern to get round such a result.

I catch only FormatException. That is what string.Format raises both for an index beyond the supplied values and for unbalanced braces, and in both cases the fault lies in the text. Anything else, such as a failure to open the resource set at all, should still surface as itself, since listing it once per key would hide the real cause. The marker comparison becomes string.Contains, which is ordinal. For markers made of plain ASCII characters that is at least as strict as the assertion it replaces.

The property loop adds to the same list, so a null property no longer hides behind a bad table entry, and its entry still starts with property.Name. The existing comment saying that such a property fails with its own name therefore remains true. The table loop counts its lines, and a count of zero becomes a fault too, placed just before the final assertion. A null property and an empty table can then appear in the same failure message.

What has to be pinned down is that nothing checked today is lost: a missing text, a missing marker, a surplus placeholder and a null property must each still make the fact fail. Every one of them ends as an entry in the list, and the final assertion requires the list to be empty. I keep the remark about why the markers are distinct, moved next to the code that builds them, and the opening comment gains a sentence saying that the resource test gathers its faults and fails once. The name of the fact stays, because resolving and formatting every key is still what it verifies.

@@ -3,13 +3,15 @@
  * localised exception, the uStreamScrambler stream wrapper, the singleton command line parser, the
  * persisted assembly settings and the uBackgroundWorker base class. Each fact builds its own
  * inputs. The parser test configures the shared singleton before use, and the settings test
- * restores the environment variable it changes.
+ * restores the environment variable it changes. The resource test gathers all faulty texts and
+ * fails once, naming each of them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Veltelio.Postprocessor.CommonResources.Properties;
 using Veltelio.Postprocessor.Utilities;
@@ -22,6 +24,10 @@
         [Fact]
         public void EveryKeyResolvesAndFormatsWithItsArguments()
         {
+            // Faults are gathered and asserted once at the end, so a single run names every text
+            // that needs correcting rather than only the first.
+            var faults = new List<string>();
+            int iKeys = 0;
             // Data/strings.keys.tsv: every key the parts read, with the number of values they pass.
             using (var reader = new StreamReader(typeof(CommonResourcesTests).Assembly.GetManifestResourceStream("strings.keys.tsv")))
             {
@@ -31,25 +37,23 @@
                     // Field 0 is the resource key and field 1 the number of values passed to its
                     // text.
                     string[] fields = sLine.Split('\t');
-                    string sText = Strings.ResourceManager.GetString(fields[0]);
-                    // The key is the failure message, so a resource that does not resolve is named
-                    // in the failure.
-                    Assert.True(sText != null, fields[0]);
-                    // Each value is a distinct marker such as <v0> or <v1>, so a text that leaves
-                    // out a placeholder fails the Contains check, and one whose placeholder index
-                    // exceeds the count makes string.Format throw.
-                    object[] values = Enumerable.Range(0, int.Parse(fields[1])).Select(i => (object)("<v" + i + ">")).ToArray();
-                    if (values.Length > 0)
-                    {
-                        string sFormatted = string.Format(sText, values);
-                        Assert.All(values, v => Assert.Contains((string)v, sFormatted));
-                    }
+                    iKeys++;
+                    string sFault = FindFault(fields[0], int.Parse(fields[1]));
+                    if (sFault != null)
+                        faults.Add(sFault);
                 }
             }
             // Every public static string property of Strings is read as well, and one that returns
             // null fails with its own name.
             foreach (PropertyInfo property in typeof(Strings).GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string)))
-                Assert.True(property.GetValue(null) != null, property.Name);
+            {
+                if (property.GetValue(null) == null)
+                    faults.Add(property.Name + ": the property returns null");
+            }
+            // A table without lines would otherwise pass without having checked any text.
+            if (iKeys == 0)
+                faults.Add("strings.keys.tsv: the table holds no keys");
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
         }
 
         [Fact]
@@ -141,6 +145,40 @@
                 if (Directory.Exists(sConfig))
                     Directory.Delete(sConfig, true);
             }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the text of a key that is passed a_iCount values. The
+        /// description starts with the key; null means that the text is in order.
+        /// </summary>
+        static string FindFault(string a_sKey, int a_iCount)
+        {
+            string sText = Strings.ResourceManager.GetString(a_sKey);
+            if (sText == null)
+                return a_sKey + ": no text";
+            if (a_iCount == 0)
+            {
+                // Nothing fills a placeholder here. The text is searched rather than formatted,
+                // because a lone brace is harmless in a text that takes no values.
+                if (Regex.IsMatch(sText, @"\{\d+[,:}]"))
+                    return a_sKey + ": has a placeholder but takes no values: " + sText;
+                return null;
+            }
+            // Each value is a distinct marker such as <v0> or <v1>, so a text that leaves out a
+            // placeholder lacks its marker, and one whose placeholder index exceeds the count makes
+            // string.Format throw.
+            string[] values = Enumerable.Range(0, a_iCount).Select(i => "<v" + i + ">").ToArray();
+            string sFormatted;
+            try
+            {
+                sFormatted = string.Format(sText, (object[])values);
+            }
+            catch (FormatException)
+            {
+                return a_sKey + ": does not format with " + a_iCount + " value(s): " + sText;
+            }
+            string[] missing = values.Where(v => !sFormatted.Contains(v)).ToArray();
+            return missing.Length == 0 ? null : a_sKey + ": leaves out " + string.Join(", ", missing);
         }
 
         class Worker : uBackgroundWorker
